The paging and period settings on the comment, group and thread filters accept values that can never describe a sensible query. A negative skip or take, or a period whose end falls on or before its start, is stored without complaint. The problem only shows up later, as an empty or odd result far from where the value was set. These values should be rejected when they are assigned, with a clear exception. Because the period bounds would then depend on each other, callers also need a way to replace both bounds at once.

Today `Skip` and `Take` are plain auto-properties of type `int?`, and `FromDate` and `ToDate` are plain auto-properties of type `DateTime?`. The documentation gives them firm meaning. `Skip` is a client index and `Take` is a page size. The period starts inclusively at `FromDate` and ends exclusively at `ToDate`. Nothing enforces any of this. A filter can carry `Skip = -5`, or a period from 10 March to 1 March, and whichever service consumes the filter has to either cope or produce a confusing result. Since `CommentFilter`, `GroupFilter` and `ThreadFilter` all derive from this base, the base class is the one place where these rules can be stated once.

For paging, I replace both auto-properties with backing fields and setters that pass through a small static helper, `EnsureNotNegative`. It throws `ArgumentOutOfRangeException` with the property name as the parameter name. The comparison `value < 0` on an `int?` is a lifted comparison, so a null value compares false and "not set" keeps working. Zero stays legal for both properties. A skip of zero is the normal first page, and I do not want to decide here that a take of zero is wrong.

For the period, the setters of `FromDate` and `ToDate` check the incoming value against the other stored bound through `EnsurePeriod`. It throws `ArgumentException` when `fromDate >= toDate`. Again the lifted comparison is false whenever either side is null, so an open-ended period on either side stays valid. I reject equal bounds as well as inverted ones, because with an exclusive end an equal pair describes an empty period, which is never what a caller means.

Validating each date setter against the other introduces an ordering problem. Take an existing filter with a period from 1 January to 1 February. Moving it to 1 March through 1 April by assigning `FromDate` first would fail, because for a moment the start lies after the old end. One option is to validate lazily in a separate check method that callers must remember to invoke. That just moves the problem back to the consumer. I prefer eager checks plus a public `SetPeriod(fromDate, toDate)` method that validates the new pair as a whole and writes both fields directly. A fresh filter has both bounds null, so the usual object initializer that sets `FromDate` and then `ToDate` still works unchanged.

Two examples. Under the present lines, `new CommentFilter { Skip = -5 }` stores -5. Under the new lines, the assignment throws `ArgumentOutOfRangeException` naming `Skip`. Under the present lines, setting `FromDate` to 10 March and then `ToDate` to 1 March leaves an inverted period. Under the new lines, the `ToDate` assignment throws `ArgumentException`, and `FromDate` keeps 10 March. `SetPeriod(null, someDate)` clears the start and sets the end without throwing, because the lifted comparison is false when the start is null.

These exceptions are a behaviour change callers can notice, and the task asks for that. Any code that currently builds filters from raw request input probably needs to be checked, so it can translate the new exceptions into proper client errors. The property signatures, their types and their public getters and setters are unchanged, so the derived filters compile as they are. `CustomFilters` and its construction in the constructor are untouched.

Tests should pin several cases. Negative `Skip` and `Take` throw, while zero and null are accepted. Inverted and equal periods throw from whichever setter completes them. A null on either side never triggers the check. `SetPeriod` can move an existing period past its old end, and it rejects an inverted pair without changing either stored bound.

The backing fields and the two private helpers sit at the end of the class after `CustomFilters`, so the public members keep their current order and documentation. The new public method gets its own XML summary and documents the exception it throws.

@@ -24,7 +24,11 @@
         /// <value>
         /// The skip.
         /// </value>
-        public int? Skip { get; set; }
+        public int? Skip
+        {
+            get { return this.skip; }
+            set { this.skip = CompositeFilter.EnsureNotNegative(value, "Skip"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of items to be taken. This is page size and is used to take part of items by combining  <see cref="Skip"/> property.
@@ -32,7 +36,11 @@
         /// <value>
         /// The take.
         /// </value>
-        public int? Take { get; set; }
+        public int? Take
+        {
+            get { return this.take; }
+            set { this.take = CompositeFilter.EnsureNotNegative(value, "Take"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether items should be sorted descending.
@@ -48,7 +56,15 @@
         /// <value>
         /// From date.
         /// </value>
-        public DateTime? FromDate { get; set; }
+        public DateTime? FromDate
+        {
+            get { return this.fromDate; }
+            set
+            {
+                CompositeFilter.EnsurePeriod(value, this.toDate);
+                this.fromDate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the end of the period from which comments will be requested. This value is not inclusive
@@ -56,7 +72,15 @@
         /// <value>
         /// To date.
         /// </value>
-        public DateTime? ToDate { get; set; }
+        public DateTime? ToDate
+        {
+            get { return this.toDate; }
+            set
+            {
+                CompositeFilter.EnsurePeriod(this.fromDate, value);
+                this.toDate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the custom filters.
@@ -65,5 +89,41 @@
         /// The custom filters.
         /// </value>
         public Dictionary<string, object> CustomFilters { get; private set; }
+
+        /// <summary>
+        /// Sets both bounds of the requested period at once. The start is inclusive and the end is not inclusive.
+        /// </summary>
+        /// <param name="fromDate">The start of the period.</param>
+        /// <param name="toDate">The end of the period.</param>
+        /// <exception cref="ArgumentException">When both bounds are set and <paramref name="toDate"/> is not later than <paramref name="fromDate"/>.</exception>
+        public void SetPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            CompositeFilter.EnsurePeriod(fromDate, toDate);
+            this.fromDate = fromDate;
+            this.toDate = toDate;
+        }
+
+        private static int? EnsureNotNegative(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        private static void EnsurePeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate >= toDate)
+            {
+                throw new ArgumentException("ToDate must be later than FromDate.");
+            }
+        }
+
+        private int? skip;
+        private int? take;
+        private DateTime? fromDate;
+        private DateTime? toDate;
     }
 }
